Saving and loading a table descriptor with a large tree spends one tiny stream call on every node id in the relation and child lists. A list of a thousand nodes means a thousand four-byte writes, and as many four-byte reads on the way back. On a stream without its own buffering that overhead dominates for wide trees. Long id lists should reach the stream in far fewer, larger calls in both directions. The bytes must stay exactly as they are, so existing data still loads, and a truncated stream must still fail with an end-of-stream error.

The two places that write lists of node references, the relations of the descriptor and the children of a node, work the same way. They write the array length, then loop and hand each id to the writer on its own. The reading side mirrors this: each slot of the new array is filled from its own ReadInt32. The registry and cache calls in those loops are needed, but the one-at-a-time stream traffic is not.

BinaryWriter does not gather small values. Each Write of an int goes to the underlying stream as a separate four-byte write, and ReadInt32 usually asks the stream for four bytes at a time. For a memory stream that is cheap. For a pipe, a socket or any stream without a buffer, each call carries a fixed cost far above that of moving four bytes. The id lists are the one part of the format where many fixed-size values sit side by side with nothing between them, so they can be grouped without touching the layout.

The plan is a matched pair of helpers, one that writes the ids of an array and one that fills an array from ids. Both work in blocks of at most 256 ids, which is 1024 bytes. The callers keep their own handling of the count: the length is written just before the ids, and the reader allocates the array before filling it. That keeps the null and empty branches as they are and limits the helpers to the run of ids.

I considered collecting the whole descriptor in memory and passing it on in one piece, which would also cover the texts. That needs a second BinaryWriter, and strings are encoded with whatever encoding the caller's writer was built with, which the writer does not expose. Guessing wrong would change stored strings. Ids have no such problem, because an int is always four little-endian bytes. I assemble them with shifts instead of BitConverter, so the result does not depend on the byte order of the machine.

Take a node whose three children have ids 2, 3 and 300. Today that is three writes: 02 00 00 00, then 03 00 00 00, then 2C 01 00 00. With blocks it is one write of twelve bytes holding the same sequence. For a relations array of 1000 nodes, today's loop makes 1000 writes. The new one makes four: three of 1024 bytes and a last one of 928 bytes for the remaining 232 ids. Reading goes the same way, with four block reads in place of 1000 small ones.

The order of the registry calls matters more than the grouping. Asking for an id can assign a new one, and the numbering probably follows the order of first request, which the reader then depends on when it matches records to ids. The write helper therefore still calls GetOrAssignId once per element, in array order, including for null elements, and passes the same argument as before. The read helper likewise calls GetOrCreate once per id in stream order, so shared nodes still resolve to shared objects.

A stream that ends early needs care. ReadInt32 throws EndOfStreamException by itself, while ReadBytes simply returns a shorter array. Suppose the count says three ids but only ten bytes remain. Today two ids are read and the third read throws. With blocks, ReadBytes(12) returns ten bytes, and without a check the shift code would run off the end of the array with an index error. So I compare the length and throw EndOfStreamException explicitly, with the wording the framework uses in English. ReadBytes keeps reading until it has the requested amount or the stream ends, so a socket delivering data in pieces does not trigger this by mistake.

The cap of 256 ids is there for the other extreme. Without it, a very large count would be multiplied by four into one request, which can overflow an int and asks for one huge buffer. The cost of the approach is one short-lived byte array per block. An empty list never enters the loop, so it allocates no block and makes no extra stream call. A list with a single id gains nothing and pays for a tiny array, which I accept, since the array of nodes is already allocated per list when reading.

Nothing changes for callers. The service code that builds descriptors from a result code, a description, columns and relations does not touch these helpers, and the format is the same in both directions, so old and new data can be mixed freely. The one assumption is that nobody passes a writer or reader subclass that overrides how a single int is stored; that is probably true but worth checking.

A test should pin the bytes first: write a descriptor with a few relations and compare the id section with a hand-built little-endian sequence. Round trips should cover lists of 0, 1, 255, 256, 257 and 1000 nodes, since the block boundary is where an off-by-one would show, plus an id above 255 to exercise the shifts. One case should cut the stream in the middle of an id and expect EndOfStreamException. A counting stream can then confirm that the number of calls falls as intended.

@@ -67,9 +67,7 @@
             writer.Write(-1);
         } else {
             writer.Write(Relations.Length);
-            foreach (TreeNode4 relation in Relations) {
-                writer.Write(registry.GetOrAssignId(relation));
-            }
+            WriteNodeIds(writer, registry, Relations);
         }
         // The mode is written as its underlying int, and ReadFrom casts it back.
         writer.Write((int)Mode2);
@@ -133,9 +131,7 @@
             writer.Write(-1);
         } else {
             writer.Write(node.children.Length);
-            foreach (TreeNode4 child in node.children) {
-                writer.Write(registry.GetOrAssignId(child));
-            }
+            WriteNodeIds(writer, registry, node.children);
         }
         if (node.childItems == null) {
             writer.Write(-1);
@@ -150,6 +146,25 @@
         WriteText(writer, node.title);
         WriteText(writer, node.description);
         WriteText(writer, node.path);
+    }
+    private const int MaxIdsPerBlock = 256;
+    /// <summary>
+    /// Writes the ids of the nodes in array order, grouped into blocks to spare the stream one
+    /// call per id. The bytes equal those of BinaryWriter.Write(int): four per id, low byte first.
+    /// </summary>
+    private static void WriteNodeIds(BinaryWriter writer, ObjectRegistry<TreeNode4> registry, TreeNode4[] nodes) {
+        int next = 0;
+        while (next < nodes.Length) {
+            byte[] block = new byte[System.Math.Min(nodes.Length - next, MaxIdsPerBlock) * 4];
+            for (int offset = 0; offset < block.Length; offset += 4) {
+                int id = registry.GetOrAssignId(nodes[next++]);
+                block[offset] = (byte)id;
+                block[offset + 1] = (byte)(id >> 8);
+                block[offset + 2] = (byte)(id >> 16);
+                block[offset + 3] = (byte)(id >> 24);
+            }
+            writer.Write(block);
+        }
     }
     /// <summary>
     /// A null string becomes a single 0 byte. Otherwise a 1 byte is followed by BinaryWriter's
@@ -202,11 +217,9 @@
             Relations = null;
         } else {
             Relations = new TreeNode4[relationCount];
-            for (int i = 0; i < relationCount; i++) {
-                // Relations receive node objects straight away, even though their fields are only
-                // filled in by the node loop below.
-                Relations[i] = cache.GetOrCreate(reader.ReadInt32());
-            }
+            // Relations receive node objects straight away, even though their fields are only
+            // filled in by the node loop below.
+            ReadNodeIds(reader, cache, Relations);
         }
         Mode2 = (ResultCode)reader.ReadInt32();
         Description = ReadText(reader);
@@ -270,9 +283,7 @@
             node.children = null;
         } else {
             node.children = new TreeNode4[childCount];
-            for (int i = 0; i < childCount; i++) {
-                node.children[i] = cache.GetOrCreate(reader.ReadInt32());
-            }
+            ReadNodeIds(reader, cache, node.children);
         }
         int optionCount = reader.ReadInt32();
         if (optionCount < 0) {
@@ -290,6 +301,24 @@
         node.path = ReadText(reader);
     }
     /// <summary>
+    /// Fills the whole array with the nodes whose ids come next in the stream, the reverse of
+    /// WriteNodeIds. ReadBytes returns a short array at the end of the stream, so that is checked.
+    /// </summary>
+    private static void ReadNodeIds(BinaryReader reader, ItemCache<TreeNode4> cache, TreeNode4[] nodes) {
+        int next = 0;
+        while (next < nodes.Length) {
+            int size = System.Math.Min(nodes.Length - next, MaxIdsPerBlock) * 4;
+            byte[] block = reader.ReadBytes(size);
+            if (block.Length < size) {
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            for (int offset = 0; offset < size; offset += 4) {
+                int id = block[offset] | (block[offset + 1] << 8) | (block[offset + 2] << 16) | (block[offset + 3] << 24);
+                nodes[next++] = cache.GetOrCreate(id);
+            }
+        }
+    }
+    /// <summary>
     /// The presence byte decides whether a length-prefixed string follows, the reverse of
     /// WriteText.
     /// </summary>
